The defense form numbers ten rows: eight armor and chassis cells, then the lbs and balance rows. Nothing in the layout says where a row lies, or which row a point on the form falls in. Pointing at a label or value therefore cannot be tied to its row. The layout should answer both questions, including for points on no row, and leave existing positions and hit regions unchanged.

The layout gives every row a number: cells fill 0 to 7, `LbsRow` is 8, `BalanceRow` is 9 and `Rows` is 10. `CellOf` and `ZoneOf` translate between a cell number and its zone and half, but both work on numbers only. Neither says where a row sits on the form. The screen finds clicks on the step boxes by testing each box's hit region in turn, which covers the boxes but not the labels and values beside them. Highlighting the row under the pointer, or stepping it with the wheel, would mean working out the column edges again outside the layout.

I want two questions answered here: the area of a row, and the row at a point. `RowAt` simply asks `RowArea` for each row in order, so the two cannot drift apart. Dividing the point's y by the row height would be shorter, but it would need separate handling for the armor and chassis halves, the lbs strip and the balance button, and would state the geometry twice. Widening the boxes' hit regions is no answer either, because a click on a label would then step a value.

Take the form point 200, 40. Today the layout's only route to a row number is `CellOf`, which needs the zone and half to be known already. With the new lookup, row 5 covers x 157 to 260 and y 34 to 51, so the answer is 5, and `ZoneOf(5)` splits that into zone 2 and chassis. The point 30, 40 lies left of both cells, on the zone name. That name serves armor and chassis alike, so choosing one would be a guess, and the answer is `NoRow`.

The edges need care. `HasPoint` includes the left and top edges and excludes the right and bottom ones, so x 157 belongs to chassis only and y 51 belongs to the next zone down. The lbs area stops at the balance button's left edge, so those two never compete for a point. A row number outside 0 to 9 gets an empty area; without that check, `ZoneOf(-1)` would pass for zone 0 armor. Handing `NoRow` back to `RowArea` is therefore harmless. I take a `Vector2` rather than whole pixels, since truncating a point just outside the left edge would pull it onto the form.

The point is relative to the form, like the rest of the layout, so a caller has to take off the form's own position first. Tests should pin that the centre of every row's area leads back to that row, that no two areas overlap, and that each box's hit region lies inside its own cell's area. They should also cover a zone name and a point off the form, both giving `NoRow`. The existing members keep their values, so nothing that draws or clicks the form today changes.

@@ -33,6 +33,10 @@
     /// </summary>
     public const int Cells = Zones * 2, LbsRow = 8, BalanceRow = 9, Rows = 10;
     /// <summary>
+    /// What <see cref="RowAt"/> gives for a point that belongs to no row.
+    /// </summary>
+    public const int NoRow = -1;
+    /// <summary>
     /// Hit boxes grow by this on every side, so a click on a separator band between two
     /// boxes still lands on one.
     /// </summary>
@@ -58,6 +62,36 @@
     public static (int Zone, bool Chassis) ZoneOf(int cell) => (cell / 2, cell % 2 == 1);
 
     /// <summary>
+    /// The area a row takes up on the form, label and value included. Row 5, LEFT chassis, gives
+    /// x 157, y 34, 103x17. The zone names serve both cells of a zone, so they belong to neither.
+    /// The lbs row gives x 19, y 68, 158x20 and stops where the balance button starts.
+    /// A number outside 0 to 9 gives an empty area.
+    /// </summary>
+    public static Rect2I RowArea(int row)
+    {
+        if (row < 0 || row >= Rows) return default;
+        if (row == BalanceRow) return Balance;
+        if (row == LbsRow) return new Rect2I(LabelCol, LbsY, Balance.Position.X - LabelCol, H - LbsY);
+        var (zone, chassis) = ZoneOf(row);
+        int left = chassis ? PairCol : ZoneCol;
+        int right = chassis ? W : PairCol;
+        return new Rect2I(left, zone * RowH, right - left, RowH);
+    }
+
+    /// <summary>
+    /// The row under a point given relative to the form's top left corner, or <see cref="NoRow"/>.
+    /// </summary>
+    public static int RowAt(Vector2 point)
+    {
+        for (int row = 0; row < Rows; row++)
+        {
+            Rect2 area = RowArea(row);
+            if (area.HasPoint(point)) return row;
+        }
+        return NoRow;
+    }
+
+    /// <summary>
     /// Left edge of a cell's value text: the armor column or the chassis column.
     /// </summary>
     public static int ValueLeft(int cell) => ZoneOf(cell).Chassis ? ChassisValueX : ArmorValueX;
